Merging one record into another that has no UserInfo yet leaves both records holding the same UserInfo object. From then on, a description or icon set on one side silently appears on the other, and every later merge of that pair reports a change even when nothing differs. After a merge each record should have its own UserInfo with the source's values, and writes on one side should reach the other only through a merge. UserInfo should count as changed only when it really differs, including for pairs that already share one. Otherwise unchanged records keep being marked dirty.

Both merge methods of CMIOB_BaseOb treat UserInfo differently from the fields around it. FirstSeenDateTime, DBVersion and ContOfSignals are value types, so assigning the source's value back gives the target its own copy. UserInfo is a class, and when the target has none, the present code runs UserInfo = source.UserInfo. That hands over the reference, and from then on two records point at one object.

The second half of the problem sits at the end of UserInfo.Merge. After the three fields are compared, there is a check that adds one to ChangesBitMask if Equals(source) is true. UserInfo inherits Equals from object, so this is a reference comparison, and it is true exactly when a UserInfo is merged with itself. Read as change detection it is backwards: it counts a change in the one case where the two sides cannot possibly differ.

The two faults feed each other. The first merge creates the shared object, and each later merge of the same pair reaches UserInfo.Merge with target and source identical. The header comment says what follows: a nonzero counter marks the object dirty and copies the source's timeStamp_bis. So a record that once picked up its UserInfo this way is dirty after every merge with that source, and whatever acts on the dirty mark probably does needless work each time.

Take a record A with no UserInfo and a source B whose UserInfo has Description "Main", IconIndex 3 and SuppressGarbageAutoDeletion true, with all other fields equal. Today the first merge sets A.UserInfo to B's object and the counter goes from 0 to 1, which is fair. A second merge with nothing touched in between starts at 0, finds three equal fields, then hits the Equals check and ends at 1. With the new code the first merge still gives 1, and the second gives 0.

The sharing does harm without any second merge as well. If someone sets B's description to "Hall", A reads "Hall" immediately, although nobody merged anything and nothing marked A as changed. With separate objects A keeps reading "Main" until the next merge, which then finds the differing Description, takes "Hall" and counts one. That is the same path a pair with two distinct UserInfo objects already follows today.

I consider removing only the Equals check, since that alone stops the permanent count. It would make things worse, though: with the object still shared, a new description on B would show on A at once, the field comparison would find nothing, and the merge would report 0. The odd increment currently hides that by reporting a change every time. The reference handover therefore has to go together with the check.

The opposite half, copying on takeover but leaving the Equals check alone, is also incomplete. Pairs can come to share a UserInfo by other routes, because the property has a public setter and any code can assign one record's UserInfo to another. Such pairs would still count a change on every merge. UserInfo.Merge is public too, so it should give a truthful count whoever calls it.

The null handling is written out twice, in Merge and again in MergeWithoutLastModifiedTrigger. Fixing the same rule in two places invites the two to drift apart, so I move it into one static helper, MergeUserInfo, shaped like the other merge helpers: target, source and counter go in, and the value to assign back comes out. It stays private, since only these two methods need it. Both call sites then shrink to one assignment in the same form as their neighbours.

The helper has four cases. If the source has none, the result is null, and one is counted only if the target had something. If only the target has none, it gets a copy and one is counted, no matter how many fields are set, exactly as the takeover counts today. If both hold distinct objects, the values are merged into the existing target object, so anyone holding a reference to A's own UserInfo keeps a live one.

The remaining case is a pair that already shares one object when the merge starts. There is nothing to compare, so nothing is counted, but the target still receives a copy. Leaving the reference in place would be cheaper, yet the next change on the source would again be invisible to the comparison. The cost is that a value written through the shared object before that first merge is not reported, because no trace of the old value exists. I accept that, since the alternative is to report a change that may not have happened.

For the copy itself I use MemberwiseClone in a small internal Copy method on UserInfo. The three members handled by Merge are a bool, an int and a string, and since strings are immutable a shallow copy is fully independent. It also carries over any simple member added later, where a hand-written initialiser could forget one. A member of a mutable class type would need more thought, which the comment on the method says.

One consequence deserves to be stated plainly. Today a description set on A after the takeover also lands in B, so it survives the next merge from B. With separate objects, B still says "Main", and the next merge puts A back to "Main" and counts one. That follows from the direction of the merge, in which the source wins, and it is already what happens to pairs that started with their own objects. Code that wants a new description to last has to write it to the source as well; whether any caller leans on the leak still has to be checked.

Callers elsewhere read UserInfo.Description and in places test UserInfo for null first, and nothing changes for them: null still means the source had none, and a non-null result carries the same values as before. No serialized member is added or renumbered. A copied UserInfo holds the same three values the shared one would have held.

A test should pin the counts through a small derived class, since both merge methods are protected, and it should run every case against both. Worth fixing are: first takeover gives 1 and a different reference, an immediate repeat gives 0, a later description change on the source stays invisible until merged and then gives 1, clearing on the source gives 1 and null, and a pair given the same object by hand gives 0 and ends up separate. Calling UserInfo.Merge with the object itself as source should leave the counter where it was.

@@ -3,6 +3,8 @@
  * in step with a second copy. Merge and MergeWithoutLastModifiedTrigger walk the fields one by
  * one. Each field goes through a static helper that returns either the current value or the
  * source's value, and adds one to the caller's ChangesBitMask counter when it takes the source's.
+ * UserInfo is the one mutable class among them: its values are copied or merged, so a merge never
+ * leaves both sides holding the same UserInfo instance.
  * After all fields, a nonzero counter marks the object dirty and copies the source's
  * timeStamp_bis. Two setters have side effects: writing LastModifiedDateTime clears
  * DeletionPending, and flipping isSignaled stamps the time of that flip.
@@ -64,6 +66,10 @@
         [DataMember(Order = 5)]
         public DateTime FirstSeenDateTime { get; set; }
 
+        /// <summary>
+        /// Null when nothing was set by the user. The merge methods give this object an instance of
+        /// its own and never take over the source's reference.
+        /// </summary>
         [DataMember(Order = 6)]
         public UserInfo UserInfo { get; set; }
 
@@ -154,29 +160,10 @@
             LastModifiedDateTime = Merge4ToString<DateTime>(LastModifiedDateTime, source.LastModifiedDateTime, ref ChangesBitMask);
             FirstSeenDateTime = Merge4ToString<DateTime>(FirstSeenDateTime, source.FirstSeenDateTime, ref ChangesBitMask);
 
-            // When this side has no UserInfo, the source's instance itself is taken, so both
-            // objects then share it; when only the source has none, this side is cleared; when
-            // both exist, values are merged into the existing instance.
-            if (UserInfo == null)
-            {
-                if (UserInfo != source.UserInfo)
-                {
-                    UserInfo = source.UserInfo;
-                    ChangesBitMask++;
-                }
-            }
-            else
-            {
-                if (source.UserInfo == null)
-                {
-                    UserInfo = source.UserInfo;
-                    ChangesBitMask++;
-                }
-                else
-                {
-                    UserInfo.Merge(source.UserInfo, ref ChangesBitMask);
-                }
-            }
+            // When this side has no UserInfo, it gets a copy of the source's; when only the source
+            // has none, this side is cleared; when both exist, values are merged into the existing
+            // instance. The two objects never share an instance afterwards.
+            UserInfo = MergeUserInfo(UserInfo, source.UserInfo, ref ChangesBitMask);
 
             DBVersion = Merge4ToString<long>(DBVersion, source.DBVersion, ref ChangesBitMask);
             ContOfSignals = Merge4ToString<long>(ContOfSignals, source.ContOfSignals, ref ChangesBitMask);
@@ -213,28 +200,8 @@
 
             FirstSeenDateTime = Merge4ToString<DateTime>(FirstSeenDateTime, source.FirstSeenDateTime, ref ChangesBitMask);
 
-            if (UserInfo == null)
-            {
-                if (UserInfo != source.UserInfo)
-                {
-                    UserInfo = source.UserInfo;
-                    ChangesBitMask++;
-                }
-            }
-            else
-            {
-                if (source.UserInfo == null)
-                {
-                    UserInfo = source.UserInfo;
-                    ChangesBitMask++;
-                }
-                else
-                {
-                    // As in Merge, the values are merged field by field into the existing instance
-                    // and the reference is kept.
-                    UserInfo.Merge(source.UserInfo, ref ChangesBitMask);
-                }
-            }
+            // Same rules as in Merge: copied, cleared or merged by value, never shared.
+            UserInfo = MergeUserInfo(UserInfo, source.UserInfo, ref ChangesBitMask);
 
             DBVersion = Merge4ToString<long>(DBVersion, source.DBVersion, ref ChangesBitMask);
             ContOfSignals = Merge4ToString<long>(ContOfSignals, source.ContOfSignals, ref ChangesBitMask);
@@ -266,6 +233,42 @@
             LastSignaledDateTime = DateTime.MinValue;
             LastNotSignaledDateTime = DateTime.MinValue;
             CurrentFirstSeenDateTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the UserInfo the caller must assign back: null when the source has none,
+        /// otherwise an instance with the source's values that is never the source's own instance.
+        /// With a shared instance, a later write on one side would show up on the other at once, and
+        /// the next merge would have no difference left to find.
+        /// </summary>
+        private static UserInfo MergeUserInfo(UserInfo target, UserInfo source, ref int ChangesBitMask)
+        {
+            if (source == null)
+            {
+                if (target != null)
+                {
+                    target = null;
+                    ChangesBitMask++;
+                }
+            }
+            else if (target == null)
+            {
+                // A UserInfo that appears counts once, however many of its fields are set.
+                target = source.Copy();
+                ChangesBitMask++;
+            }
+            else if (ReferenceEquals(target, source))
+            {
+                // Both sides were given the same instance elsewhere. Nothing differs, so nothing is
+                // counted, but the target is detached so that the next change can be detected.
+                target = source.Copy();
+            }
+            else
+            {
+                target.Merge(source, ref ChangesBitMask);
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -546,7 +549,7 @@
 
     /// <summary>
     /// Its Merge uses the same static helpers and the owner's counter, so changes here raise the
-    /// owning object's count.
+    /// owning object's count. Instances are mutable, so each owner should hold its own.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -583,18 +586,24 @@
         /// <summary>
         /// The source must not be null; CMIOB_BaseOb checks for that before calling. Each field is
         /// assigned back from its helper, so the three values end up matching the source's by text
-        /// comparison.
+        /// comparison. Only fields that differ are counted; merging an instance with itself counts
+        /// nothing.
         /// </summary>
         public void Merge(UserInfo source, ref int ChangesBitMask)
         {
             SuppressGarbageAutoDeletion = CMIOB_BaseOb.Merge4ToString<bool>(SuppressGarbageAutoDeletion, source.SuppressGarbageAutoDeletion, ref ChangesBitMask);
             IconIndex = CMIOB_BaseOb.Merge4ToString<int>(IconIndex, source.IconIndex, ref ChangesBitMask);
             Description = CMIOB_BaseOb.MergeStrings(Description, source.Description, ref ChangesBitMask);
-
-            if (Equals(source))
-            {
-                ChangesBitMask++;
-            }
+        }
+
+        /// <summary>
+        /// Returns a new instance with the same values. The copy is shallow, which is enough for
+        /// value types and strings; a member of a mutable class type would have to be copied here
+        /// as well.
+        /// </summary>
+        internal UserInfo Copy()
+        {
+            return (UserInfo)MemberwiseClone();
         }
 
     }
